CharacterLvInfo says the same thing by hand several times over. The skill lookup, the fragment need lookup and the coin need lookup each spell out the same first-match scan, and Deserialize fills its two lists with two loops that differ only in key, target and entry type. A reader has to compare them line by line to see what really differs. Please simplify this so that each lookup states only its condition and the array reading rules live in one place. Results, entry order, null returns and failures on bad data must stay as they are.

There are two patterns repeated here. The first is a search: GetSkillAndLv, GetNeedFrag and GetNeedCion each declare a local set to null, walk a list, test one property, assign on a match, break, and return the local. The second is a fill: Deserialize takes a JArray out of rawData, walks it, builds an object from each JObject and adds it to a list. In both cases the part that carries meaning is one expression, and the rest is scaffolding.

The scaffolding hides the one thing that matters most in the two need lookups. GetNeedFrag and GetNeedCion differ in a single operator, != against == on CertainItemTid.Coin, buried in the middle of otherwise matching loops. Someone who changes one of them, or copies it for a third kind of need, can easily miss that. I want that comparison to be practically the whole body of each method.

For the searches, List<T>.Find already does exactly this job. It goes from the first element to the last, returns the first one that satisfies the predicate, and returns default(T) when none does. SkillAndLv is a class, and TidCnt is assigned null in the present code, so it is a reference type too; default(T) is therefore null for both. The documented "first match or null" result holds without any extra handling.

I prefer Find to FirstOrDefault from LINQ. Both would give the same result on a populated or empty list, but Find is a member of the type the lists already have, so it needs no extra import. They also part ways if SkillLvList, which is a public field, were ever set to null: FirstOrDefault would raise ArgumentNullException, while the present foreach and an instance call to Find both raise NullReferenceException. Staying with Find keeps that identical.

I also considered folding GetNeedFrag and GetNeedCion into one private method taking a flag for coin or not coin. Once each body is a single Find call there is nothing left worth sharing, and a boolean argument would be harder to read than the two comparisons. Both public methods stay under their present names, including the spelling of GetNeedCion, since other code may call them.

For the fills I add a small private static generic method, ReadEntries, which takes rawData, the key, the list to append to and a function that builds an entry from a JObject. The two calls in Deserialize then show just what varies: "UpgradeNeeds" goes to mUpgradeNeeds through the TidCnt constructor, and "SkillLvUpList" goes to SkillLvList through the SkillAndLv constructor. The function parameter is a Func, so the file gains a using for System. The type argument is inferred from the list, so neither call has to spell it out.

A projection with Select and AddRange would be shorter still, but it changes failure behaviour. Today a missing key makes the as cast give null and the foreach over it throws NullReferenceException; Select on null would throw ArgumentNullException instead. I keep the as cast followed by a foreach inside ReadEntries, so a missing array fails with the same exception type. The only difference is that the stack trace gains a frame for the helper.

The two existing loops cast their elements in different places. The first declares the loop variable as JObject, so the cast is implicit in the foreach; the second uses var and casts inside the body. Either way a non-object element causes InvalidCastException at that element, after the earlier ones have been added. ReadEntries uses the typed loop variable and adds entries one at a time to the list it is handed, so both the exception and the partly filled list are as before. That is also why it appends to a target and does not return a fresh list.

Take needs of coin 500 followed by fragment 20. Today GetNeedFrag skips the first element because its Tid equals the coin id, stores the second, breaks and returns it; GetNeedCion stores the first and returns it. With Find, the != predicate is false for the first element and true for the second, so the fragment entry comes back, and the == predicate accepts the first element at once. If the list holds only coin 500, GetNeedFrag returns null both ways.

For skills, suppose SkillLvUpList holds skill 101 at lv 2 and then skill 102 at lv 1. Both versions of Deserialize append two entries in that order. GetSkillAndLv(102) returns the second entry with Lv 1, and GetSkillAndLv(999) returns null, under the old loop and under Find alike. If 101 appeared twice, the earlier entry would win in both. The returned object is the one stored in the list, not a copy, which also stays true.

The null and identity details matter because the level-up code reads Tid straight off the result of GetNeedFrag and subtracts the Lv values of two skill lookups. Those expressions keep compiling, since no signature or return type changes. The one new cost is a small closure in GetSkillAndLv, because its predicate captures skillId; for a lookup over one level's skill list I consider that negligible.

The comments need some care. The remark about the null cast and the throwing foreach describes the shared reading rule, so it moves onto ReadEntries, where it now covers both arrays; the remark about the SkillLvUpList key differing from the property name stays beside that call. A test should pin a mixed need list, a coin-only list, an empty list, a duplicate skill id, an absent skill id, entry order after Deserialize, and the exception types for a missing array and for a non-object element in each of the two arrays.

@@ -4,6 +4,7 @@
  * GenId, so callers can use the same formula to build a lookup key. The helper methods scan the
  * loaded lists in order and return the first match or null.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Server.Common.Extend;
 using Newtonsoft.Json.Linq;
@@ -67,27 +68,36 @@
             return mId;
         }
 
+        /// <summary>
+        /// Appends one entry to target for each element of the array stored under key, in array
+        /// order. The as cast gives null for a missing key, and the foreach then throws. Each
+        /// element is cast to JObject, so a non-object element throws too; entries read before it
+        /// stay in target.
+        /// </summary>
+        static void ReadEntries<T>(
+            JObject rawData,
+            string key,
+            List<T> target,
+            Func<JObject, T> create)
+        {
+            JArray entryArray = rawData[key] as JArray;
+            foreach (JObject entry in entryArray)
+            {
+                target.Add(create(entry));
+            }
+        }
+
         public override void Deserialize(JObject rawData)
         {
             mChaId = rawData["ChaId"].Value<int>();
             mLevel = rawData["Level"].Value<int>();
             mId = GenId(mChaId, mLevel);
             mRefObj = rawData["RefObj"] as JObject;
-            JArray itemArray = rawData["UpgradeNeeds"] as JArray;
-            // The as cast gives null for a missing UpgradeNeeds key, and the foreach then throws.
-            // Each element is cast to JObject, so a non-object element throws too.
-            foreach (JObject item in itemArray)
-            {
-                mUpgradeNeeds.Add(new TidCnt(item));
-            }
+            ReadEntries(rawData, "UpgradeNeeds", mUpgradeNeeds, item => new TidCnt(item));
 
             // The JSON key is SkillLvUpList while the property is SkillLvList; SkillAndLv reads
             // each entry from lowercase skill and lv keys.
-            JArray skillArray = rawData["SkillLvUpList"] as JArray;
-            foreach (var skill in skillArray)
-            {
-                SkillLvList.Add(new SkillAndLv((JObject)skill));
-            }
+            ReadEntries(rawData, "SkillLvUpList", SkillLvList, skill => new SkillAndLv(skill));
         }
 
         /// <summary>
@@ -96,16 +106,7 @@
         /// </summary>
         public SkillAndLv GetSkillAndLv(int skillId)
         {
-            SkillAndLv skillAndLv = null;
-            foreach (var t in SkillLvList)
-            {
-                if (t.SkillId == skillId)
-                {
-                    skillAndLv = t;
-                    break;
-                }
-            }
-            return skillAndLv;
+            return SkillLvList.Find(t => t.SkillId == skillId);
         }
 
         /**< 获得升级时需要的碎片需求 */
@@ -113,16 +114,7 @@
         {
             // Takes the first need that is not coin. With needs [coin 500, fragment 20] it returns
             // the fragment entry. It returns null if every need is coin or the list is empty.
-            TidCnt needCnt = null;
-            foreach (TidCnt tmpNeed  in mUpgradeNeeds)
-            {
-                if (tmpNeed.Tid != CertainItemTid.Coin)
-                {
-                    needCnt = tmpNeed;
-                    break;
-                }
-            }
-            return needCnt;
+            return mUpgradeNeeds.Find(need => need.Tid != CertainItemTid.Coin);
         }
 
         /**< 获得升级时候需要的金币 */
@@ -130,16 +122,7 @@
         {
             // Mirror of GetNeedFrag: returns the first need whose Tid is the coin id, or null when
             // no coin cost is listed.
-            TidCnt needCnt = null;
-            foreach (TidCnt tmpNeed in mUpgradeNeeds)
-            {
-                if (tmpNeed.Tid == CertainItemTid.Coin)
-                {
-                    needCnt = tmpNeed;
-                    break;
-                }
-            }
-            return needCnt;
+            return mUpgradeNeeds.Find(need => need.Tid == CertainItemTid.Coin);
         }
     }
 
